Equivalence grouping in the assembly selector rows goes wrong as soon as an assembly has no usable value for the grouping property. An assembly without the property at all, or with no value in it, can make filling the whole row fail. Assemblies whose value is an empty string are all folded into one group, even though they have nothing in common. Rows such as the structural and socket-adapter rows group by "baseArticle", so one incomplete assembly can break or scramble them. Assemblies without a real grouping value should simply appear as ordinary items, and correct grouping should be unaffected.

When BaseKeyForEquivalents is non-empty, AddItem decides where each assembly goes in one compound condition. The condition checks that grouping is on, that the assembly has the property, and that the hashtable already holds the property's firstValue. If all three hold, the item nests under the earlier group. Otherwise control falls to the else branch. There, whenever grouping is on, the assembly becomes a new group and is registered under assembly.AssemblyProperties[BaseKeyForEquivalents].firstValue.

The problem is that the else branch is reached for two different reasons. One is that the value has not been seen yet. The other is that the assembly does not have the property at all. In the second case the registration still indexes AssemblyProperties with a property the assembly lacks. That indexer probably either returns nothing usable or throws. If it returns null, then .firstValue fails. If it returns an empty collection, Hashtable.Add receives a null key and throws ArgumentNullException. Either way PopulateItems stops partway through and the row is left half filled.

There is a second crash path that does not depend on the indexer. The property can exist but have no value, so firstValue is null. The compound condition then calls baseItemsAdded.ContainsKey(null), and Hashtable throws ArgumentNullException for a null key. The propertyExists check was clearly meant to protect the grouping from incomplete assemblies, but it only covers the lookup and not the registration.

The third issue is quieter. An empty string is a perfectly valid Hashtable key. Suppose several assemblies carry "baseArticle" with the value "". The first of them becomes a group, and every other one is nested under it as if it were an equivalent. Elsewhere the file treats an empty string property as absent. For example, SetText and AddContentItems read values with getFirstValueOrDefault("") and test for emptiness. A blank grouping value should mean "no equivalents" too.

My plan is to read the equivalence value once, into a local key, before the placement decision. The key stays null when grouping is off or the property is missing. It also stays null when getFirstValueOrDefault(null) yields null, or when the value is an empty string. Placement then has three clear cases. A non-null key that is already registered nests the item under that group. A non-null key that is new creates a group and registers it under that same key. A null key adds a plain TargetRow.AddItem. Reading the key once also removes the repeated indexer calls, so the lookup and the registration can never disagree about which value they use.

I considered keeping AddItemGroup for keyless assemblies when grouping is on, just without registering them. I prefer a plain item. A group that nothing can ever join is only a more complicated plain item, and a plain item is exactly what the row shows when grouping is off. I also considered skipping keyless assemblies entirely, but that would hide valid products from the user. That is worse than showing them ungrouped.

The image fallback moves ahead of the placement decision. The old code had one if/else picking between itemImage and ImageNoneAvailable for nested items, and a separate null check for top-level ones. Both amount to "use the cached image, else ImageNoneAvailable". Resolving that once lets every branch pass itemImage unchanged, and the resulting images are the same as before. The obsolete highlighting and AssociatedData assignment after the branches stay as they are.

Here are two examples with grouping on "baseArticle". Take assemblies A with "B1", K with no baseArticle property, and C with "B1". Today A becomes a group registered under "B1", and then K reaches the registration line for a property it lacks, which fails. With the change, A is a group, K is a plain item and C nests under A. Now take X and Y, both with baseArticle "". Today X becomes a group under "" and Y is nested inside it. With the change, both are plain row items. Correctly grouped data comes out as before: two assemblies with "B1" still produce one group with one nested item.

Nothing callers rely on changes. BaseKeyForEquivalents keeps its name and its empty default, and an empty name still turns grouping off entirely. PopulateRow and InitRow are untouched, so reselection by the "name" key works as before. The callers that set BaseKeyForEquivalents to "baseArticle" on the structural and socket-adapter populators only gain tolerance for incomplete data. The class header comment, the field comment and the AddItem summary all describe grouping, so they need a sentence saying that missing or empty values are never grouped.

A test should populate a grouped row with an assembly that lacks the property, and one whose property holds no value. It should check that population completes and that each such assembly appears once as a top-level item. It should also check that two assemblies with an empty-string value stay separate, and that two sharing a real value still form one group with one nested child. The separator position should not move, since itemCount is still incremented per assembly before AddItem.

@@ -1,8 +1,9 @@
 /*
  * Fills a selector row with one item per assembly in a list and keeps the target component's
- * selection in step with what is picked. Assemblies that share a value of the property named by
- * BaseKeyForEquivalents are grouped under the item of the first such assembly. A separator goes in
- * once the component's recommended count of items has been added. Each item gets an image from the
+ * selection in step with what is picked. Assemblies that share a non-empty value of the property
+ * named by BaseKeyForEquivalents are grouped under the item of the first such assembly; assemblies
+ * without such a value stay plain items. A separator goes in once the component's recommended
+ * count of items has been added. Each item gets an image from the
  * image cache, red highlighting when marked obsolete, the assembly as its associated data, and its
  * text. When IndividuallyShowAssemblyItems is on, the tooltip also lists the entries inside the
  * assembly. PopulateRow(list, selected) stores the selection first, so that InitRow can derive the
@@ -26,7 +27,7 @@
 		private OBAssembly selectedAssembly;
 		/// <summary>
 		/// Name of the property whose value groups equivalent assemblies; the empty default turns
-		/// grouping off.
+		/// grouping off. Assemblies whose value is missing or empty are never grouped.
 		/// </summary>
 		private string baseKeyForEquivalents;
 
@@ -178,7 +179,8 @@
 
 		/// <summary>
 		/// The image comes from the cache only when ImageCodeName is set and the assembly has that
-		/// property; otherwise ImageNoneAvailable is used.
+		/// property; otherwise ImageNoneAvailable is used. With grouping on, an assembly without a
+		/// value for BaseKeyForEquivalents has no equivalents and is added as a plain item.
 		/// </summary>
 		protected virtual OBRowSelectorItem AddItem(OBAssembly assembly, Hashtable baseItemsAdded) {
 			OBRowSelectorItemGroup parentItem;
@@ -193,32 +195,37 @@
 					ImageCodeName, "").ComponentRowImage;
 			}
 				
-			// With grouping on, an assembly whose equivalence value was already registered goes
-			// inside that earlier group instead of onto the row.
+			// With grouping on, the equivalence value is read once. A missing, null or empty value
+			// leaves it null, because such an assembly has nothing to share with another one.
+			object equivalenceKey = null;
 			if (BaseKeyForEquivalents.Length > 0
-				&& assembly.AssemblyProperties.propertyExists(BaseKeyForEquivalents) 
-				&& baseItemsAdded.ContainsKey(assembly.AssemblyProperties[BaseKeyForEquivalents].firstValue)) {
-					
-				parentItem = (OBRowSelectorItemGroup) baseItemsAdded[assembly.AssemblyProperties[BaseKeyForEquivalents].firstValue];
-					
-				if (itemImage != null) {
-					retval = parentItem.AddItem(assembly.AssemblyProperties["name"].firstValue, "", itemImage, null);
-				} else {
-					retval = parentItem.AddItem(assembly.AssemblyProperties["name"].firstValue, "", ImageNoneAvailable, null);
-				}
-			} else {
-				if (itemImage == null) {
-					itemImage = ImageNoneAvailable;
-				}
+				&& assembly.AssemblyProperties.propertyExists(BaseKeyForEquivalents)) {
+
+				equivalenceKey = assembly.AssemblyProperties[BaseKeyForEquivalents].getFirstValueOrDefault(null);
+				if (equivalenceKey is string && ((string) equivalenceKey).Length == 0) {
+					equivalenceKey = null;
+				}
+			}
+
+			if (itemImage == null) {
+				itemImage = ImageNoneAvailable;
+			}
+
+			// An assembly whose equivalence value was already registered goes inside that earlier
+			// group instead of onto the row.
+			if (equivalenceKey != null && baseItemsAdded.ContainsKey(equivalenceKey)) {
+				parentItem = (OBRowSelectorItemGroup) baseItemsAdded[equivalenceKey];
+
+				retval = parentItem.AddItem(assembly.AssemblyProperties["name"].firstValue, "", itemImage, null);
+			} else if (equivalenceKey != null) {
 				// The first assembly with a given value becomes a group and is registered, so
 				// later equivalents nest under it.
-				if (BaseKeyForEquivalents.Length > 0) {
-					retval  = TargetRow.AddItemGroup(assembly.AssemblyProperties["name"].firstValue, "", itemImage, null);
-						
-					baseItemsAdded.Add(assembly.AssemblyProperties[BaseKeyForEquivalents].firstValue, retval);
-				} else {
-					retval = TargetRow.AddItem(assembly.AssemblyProperties["name"].firstValue, "", itemImage, null);
-				}
+				retval = TargetRow.AddItemGroup(assembly.AssemblyProperties["name"].firstValue, "", itemImage, null);
+
+				baseItemsAdded.Add(equivalenceKey, retval);
+			} else {
+				// Grouping is off, or the assembly has no value to be grouped by.
+				retval = TargetRow.AddItem(assembly.AssemblyProperties["name"].firstValue, "", itemImage, null);
 			}
 				
 			if (assembly.AssemblyProperties.propertyExists("obsolete") && (bool) assembly.AssemblyProperties["obsolete"].getFirstValueOrDefault(false)) {
